In a class answer, each retrieved object is given to the model as a block: a source line with name and id, then its summary and display values, with a blank line marking the end. That breaks as soon as a stored text has line breaks of its own. An empty line inside a summary or a display value ends the block early, and later lines of a value lose their field. The model is asked to cite by object name and id, so every line must stay recognisably with its object and field. Ordinary single-line texts should read as they do now.

The context is plain text whose structure rests entirely on line breaks. Each object opens with a header in square brackets carrying its name and id, then comes the summary, then one `key: value` line per non-blank display value, and an empty `AppendLine()` closes the block. That empty line is the only thing marking the end of an object, and the key at the start of a line is the only thing saying which field a text belongs to.

The stored texts go into that structure almost raw. The summary gets a `Trim()`, which handles its ends but leaves any empty line in its middle. The display value gets nothing at all: it is interpolated after its key as it stands. The name goes into the header untouched as well. So the cause is that line breaks in the data and line breaks in the layout are the same characters, and nothing keeps them apart.

Take an object named Pumpe 12 with id 7, a value Bemerkung of "Dichtung getauscht\n\nNächste Prüfung im Mai" and a value Standort of "Halle 3". Today the header is followed by "Bemerkung: Dichtung getauscht", then an empty line, then "Nächste Prüfung im Mai" with no field, then "Standort: Halle 3". By the layout's own rule the block is over after the first remark line, and the rest hangs below it with no source. With the new code the remark's first line is the same, the second follows directly as "  Nächste Prüfung im Mai", and the location comes right after it, with one empty line at the very end.

The less obvious case is a value that merely ends in a line break, such as "Halle 3\r\n". It passes the blank check, and because it is not trimmed, the appended line end produces an empty line before the next field. Free-text fields probably carry such endings often enough, and nobody would notice them when looking at the record. Trimming the value before it joins its key gives just "Standort: Halle 3" and no gap. It also keeps the first line of content next to the key when a value starts with a line break.

I considered a stronger separator between objects, say a closing marker line, while leaving the texts alone. That would fix the early end of a block, but continuation lines of a value would still have no visible field, and the model would see a new context format for every question, including those whose data is fine today. Folding everything onto one line with spaces is the other simple option, but it flattens lists and steps in a summary or remark that are easier to read as separate lines. Dropping only the empty lines and indenting the continuation lines of a value keeps the content and restores the two rules the layout relies on.

The three kinds of text need slightly different treatment. The name sits inside brackets, so its lines are joined with a space and the header always stays on one line. The summary has no key, so its lines remain at the margin, minus the empty ones, and their inner indentation survives because only the outer ends are trimmed. Display values get the two-space indent from the second line on. Both CR and LF count as breaks, so a CRLF pair only yields an empty piece that is discarded.

Null and blank inputs have to come out as they do now. A null name currently interpolates to nothing, so the splitting helper treats null as empty text and the header keeps its present form. A null or blank summary yields no lines, which is why the separate check in front of it is no longer needed. The filter for blank display values stays where it is, since without it a bare key would appear.

The signature of `AskAsync` does not move, which matters because `AskService` calls it for questions with a class id. The retrieved objects are only read while the context is built, so their stored texts are not altered. For single-line texts the one difference is that surrounding whitespace on names and values disappears, which I accept.

A test should use a fake chat model that records the user message and compare it line by line, splitting on either line ending because `AppendLine` follows the platform. It should pin the Pumpe 12 example, a value with a trailing CRLF, a summary with an empty line between two paragraphs, a name containing a line break, and an object with only single-line texts as the unchanged case. With two objects, the context should hold exactly one empty line between the blocks.

@@ -1,7 +1,9 @@
 /*
  * Answers a question scoped to one class. The class retriever fetches objects for the class with
  * the user token, topK and optional maximum distance. Each object becomes a context block with its
- * display name, id, summary and non-blank display values, followed by one chat completion. Results
+ * display name, id, summary and non-blank display values. A blank line only ever ends a block, so
+ * line breaks inside these texts are folded and every line stays with its object. One chat
+ * completion follows. Results
  * go in AskResult's third slot with an empty chunk list. Failures other than access denial are
  * sent to telemetry with the class id and rethrown.
  */
@@ -17,6 +19,11 @@
 {
     private readonly IClassContextRetriever _retriever;
     private readonly IChatModel _chat;
+
+    // Sets the further lines of a multi-line display value visibly below their key.
+    private const string ContinuationIndent = "  ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private const string SystemPrompt =
         "Du bist ein Assistent für CalmeLor. Beantworte die Frage AUSSCHLIESSLICH anhand des " +
@@ -49,14 +56,18 @@
         var contextBuilder = new StringBuilder();
         foreach (var item in retrieved)
         {
-            // The header shows the object name and id that the prompt tells the model to cite.
-            contextBuilder.AppendLine($"[Quelle: {item.DisplayName}, Objekt {item.ObjectId}]");
-            if (!string.IsNullOrWhiteSpace(item.Summary))
-                contextBuilder.AppendLine(item.Summary.Trim());
+            // The header shows the object name and id that the prompt tells the model to cite. It
+            // stays on one line even if the name contains line breaks.
+            var displayName = string.Join(" ", ContentLines(item.DisplayName).Select(line => line.Trim()));
+            contextBuilder.AppendLine($"[Quelle: {displayName}, Objekt {item.ObjectId}]");
+            // A missing or blank summary has no content lines and adds nothing.
+            foreach (var line in ContentLines(item.Summary))
+                contextBuilder.AppendLine(line);
             // Blank display values are skipped, so empty fields add no "key:" lines to the
             // context.
             foreach (var value in item.DisplayValues.Where(value => !string.IsNullOrWhiteSpace(value.Value)))
-                contextBuilder.AppendLine($"{value.Key}: {value.Value}");
+                AppendDisplayValue(contextBuilder, $"{value.Key}: {value.Value.Trim()}");
+            // The only blank line of the block: it separates this object from the next one.
             contextBuilder.AppendLine();
         }
 
@@ -78,4 +89,26 @@
             throw;
         }
     }
+
+    /// <summary>Writes one "key: value" entry and indents every line after the first.</summary>
+    private static void AppendDisplayValue(StringBuilder builder, string entry)
+    {
+        var indent = string.Empty;
+        foreach (var line in ContentLines(entry))
+        {
+            builder.Append(indent).AppendLine(line);
+            indent = ContinuationIndent;
+        }
+    }
+
+    /// <summary>
+    /// Splits a text into its non-blank lines. Indentation inside the text is kept; a missing text
+    /// has no lines.
+    /// </summary>
+    private static IEnumerable<string> ContentLines(string text)
+    {
+        return (text ?? string.Empty).Trim()
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+    }
 }
